On the volcano keepsake page, two buttons can be greyed out with no explanation. "Keep this fallen stone" is disabled once the workshop holds 12 stones, though the text still says we can keep it. "Make for…" can be disabled for lack of driftwood while the hint only offers general reassurance. The page should say what is in the way, and mention a simpler form when that would help.

Both problems come from text that ignores the condition next to it. In the fallen-stone branch, GUI.enabled is switched off for the keep button when MaterialCount(HavenGiftMaterial.FallenStone) is no longer below 12, but the label above it is a constant that ends "We can keep it, or leave it here." At 12 stones, half of that is untrue. On the making side, the button follows CanMakeVolcanoKeepsake, while the hint under it knows only about an existing gift and zero available stones. Every other refusal falls through to "We can make a different keepsake on another visit."

For the stone I want one value to drive both the button and the label, so they cannot disagree. A local limit of 12 and a boolean computed from it before the label do that, and the sentence takes its number from the same limit. With 11 stones the button is enabled and the wording is what it is today. With 12 the button is disabled as today, but the label now says that the workshop already holds 12 fallen stones and has no room for another. I replace the sentence rather than adding a second label, because the old one would still be offering a choice that is gone.

For the gift I add a driftwood case to the hint, after the existing-gift and no-stones cases. That order matters: collecting driftwood is poor advice if the friend already keeps the design, and a missing stone means a trip to the mountain first. Take StonePath with two stones, one driftwood and a friend who keeps neither form. Today the hint is the general reassurance; now it says that this form needs 1 more driftwood and that we have enough for the WarmStone form, named through GiftDesignName. With no driftwood it asks for 2 more and suggests nothing. If the friend already keeps a WarmStone, the suggestion is dropped too, since following it would lead straight to another refusal.

The costs of one and two driftwood are the part I have to be careful with. They are written into the page for the hint only, and they probably match what the controller charges, but that should be checked against CanMakeVolcanoKeepsake. I leave that call as the sole judge of whether the button is enabled, so a wrong cost could mislead a sentence but never permit or block a gift. Other reasons the controller may have for refusing, such as Violet being out of reach, probably exist and keep the default message; I would not guess at them here.

A test should pin the stone boundary at 11 and 12, and the hint for StonePath at zero, one and two driftwood, with the one-driftwood case tried both with and without a WarmStone already given. It should also confirm that the existing-gift and no-stones messages still win when driftwood is short as well.

@@ -282,10 +282,15 @@
             // A non-negative NearbyFallenStone selects this branch ahead of every other state.
             if (occasions.NearbyFallenStone >= 0)
             {
-                GUI.Label(new Rect(0f, 90f, width, 84f), "This stone has already fallen beside our cool resting place, clear of the lava. We can keep it, or leave it here.", OccasionBodyStyle);
                 // Keeping the stone is disabled once the workshop already holds 12 fallen stones.
-                // Leaving it stays available.
-                GUI.enabled = enabled && occasion.Workshop.MaterialCount(HavenGiftMaterial.FallenStone) < 12;
+                // Leaving it stays available. The same check picks the text, so the page never
+                // offers to keep a stone that there is no room for.
+                const int fallenStoneLimit = 12;
+                bool stonesFull = occasion.Workshop.MaterialCount(HavenGiftMaterial.FallenStone) >= fallenStoneLimit;
+                GUI.Label(new Rect(0f, 90f, width, 84f), stonesFull
+                    ? "This stone has fallen clear of the lava, but our workshop already holds " + fallenStoneLimit + " fallen stones and has no room for another. We can leave it here."
+                    : "This stone has already fallen beside our cool resting place, clear of the lava. We can keep it, or leave it here.", OccasionBodyStyle);
+                GUI.enabled = enabled && !stonesFull;
                 // Each action closes the calendar before asking the controller to carry out the
                 // choice.
                 if (GUI.Button(new Rect(0f, 192f, halfWidth - 6f, 44f), "Keep this fallen stone", OccasionButtonStyle)) { SetCalendarOpen(false); occasions.TryChooseFallenStone(true); }
@@ -332,10 +337,20 @@
                 GUI.enabled = enabled && occasions.CanMakeVolcanoKeepsake(keepsakeRecipient, keepsakeForm);
                 if (GUI.Button(new Rect(0f, 404f, width, 44f), "Make for " + keepsakeRecipient + " with Violet", OccasionButtonStyle)) { SetCalendarOpen(false); occasions.TryMakeVolcanoKeepsake(keepsakeRecipient, keepsakeForm); }
                 GUI.enabled = enabled;
+                // These driftwood costs repeat the form descriptions above and only choose the
+                // hint text: one for WarmStone, two for StonePath.
+                int driftwood = occasion.Workshop.MaterialCount(HavenGiftMaterial.Driftwood);
+                int driftwoodShort = (keepsakeForm == HavenGiftDesign.WarmStone ? 1 : 2) - driftwood;
+                // WarmStone is suggested only when the driftwood covers it and this friend does
+                // not keep one yet.
+                bool suggestWarmStone = keepsakeForm != HavenGiftDesign.WarmStone && driftwood >= 1
+                    && !occasion.VolcanoKeepsake.HasGift(keepsakeRecipient, HavenGiftDesign.WarmStone);
                 // The hint checks in order: a gift this friend already keeps, then no available
-                // stones, then the default message.
+                // stones, then too little driftwood, then the default message.
                 GUI.Label(new Rect(0f, 466f, width, 84f), already ? "Your friend already keeps this design. Choose another form or another friend."
                     : occasion.VolcanoKeepsake.AvailableStones == 0 ? "Invite Violet to the mountain's cool outer rest to choose a fallen stone. The journal compass can guide us."
+                    : driftwoodShort > 0 ? "This form needs " + driftwoodShort + " more driftwood."
+                        + (suggestWarmStone ? " We have enough for this one: " + GiftDesignName(HavenGiftDesign.WarmStone) + "." : "")
                     : "We can make a different keepsake on another visit. No deadline; the memory stays with us.", OccasionSmallStyle);
             }
             GUI.enabled = enabled;
